The story tests check what survives a save and continue for only a few things: Yarn variables, one completed quest with its stage, and the default cannery tracking in the HUD. Nothing checks that the intro stays played, that belongings and a quest the player chose to track stay, that objective progress stays, that finished tutorials stay finished, that $PipesOpened still steers the fisher, or that Grace's backpack and the items in it stay. The save, reset and continue steps are also copied by hand into each reload test. Reload coverage should be broadened across the story, with the continue steps written once.

The reload tests all follow the same shape. They save through Assets.Persistence.SaveJsonData and expect a result of 0, call EngineLoop.Reset, boot again with BootStart, and play "wait 0.5", "tap <Keyboard>/space", "click ContinueButton", "wait 2" through RunScript. VariableStorage_ScopesAndSaveRoundTrip and QuestSystem_StagesStartTheQuest_ObjectivesMustExist_AndTheStateIsSaved spell this out line for line. Hud_TracksTheLoadedQuestAfterContinue does the same but calls ForgetSingletonAssets between the reset and the boot, and appends "screen" to the script. With the steps copied into every test, adding more reload cases would mean copying them again, and a future change to how continuing works, such as another title prompt, would have to be made in every copy.

The larger problem is what these tests leave unchecked. A continued game is checked for Yarn variables ($Name, $Global.Count, $Flag), for one completed cannery quest with stage 20, and for the HUD tracking the cannery quest at "Talk to the fisherman". The default tracking case is weak on its own. A game that always re-tracks the first quest after loading and forgets the player's choice would still pass it. Nothing checks that the intro does not replay after a continue. The intro test only proves "plays once" through Revisit within one session. The wallet and planner flags, objective statuses, tutorial completion, the fisher's option choice and the player's inventory are never checked across a reload.

I start with a protected helper on StoryTest, SaveAndContinue, that takes an optional forgetAssets flag. It asserts the save returns 0, resets the engine, forgets the cached databases only when asked, boots, and plays the same continue script, returning RunScript's output. The flag defaults to false, so the two plain reload tests call it with no argument and get exactly the steps they had. The HUD test passes forgetAssets: true and so keeps its extra ForgetSingletonAssets before BootStart. I keep the flag rather than always forgetting. The HUD test's own comment singles it out as the one that forgets, and forgetting in every reload would quietly change what the variable and quest tests exercise.

The HUD test used to put "screen" at the end of its continue script. The helper's script stops at "wait 2", so that test takes its dump with a separate RunScript("screen") right after. A screen command only reads the current frame, so the dump should come out the same. Both of its assertions on the tracked quest name and objective stay word for word. In the two other tests the replaced lines are the save assertion, the reset, the boot and the continue script, in the same order, so every check after the reload still runs against the same state.

For the intro, the new DialogueTests case plays the intro, saves and continues. Right after the continue it expects no dialogue running and no BusRide. It expects HasWallet and HasPDA still true and the cannery quest still InProgress. Then it calls Revisit and expects IntroDialogue and Bus gone, Cutscenes.intro false and no cutscene playing. I take the cutscene checks after Revisit, back in the harbour, because the continued game may probably land somewhere else, and the existing intro test reads those objects in the harbour.

For the fisher, the existing options test shows that setting $PipesOpened switches Selected to "FisherSmallTalk" within 0.2 s, even on a day when the cannery story would otherwise come back. The new case sets the variable, checks small talk, saves and continues. It reads $PipesOpened back as true, enters the harbour by EnterLevel(Harbour + "@ShopDoor") and expects small talk. It then advances Clock.dayCount and revisits, and expects small talk still. Under the present tests a loader that dropped the variable would put the fisher back on "FisherCannery" on the next day, and nothing would notice. With the new case that gives a mismatch on Selected.

For tutorials I add two cases. The walking one presses W, A, S and D after the intro, which the walking test shows completes it, then continues, re-enters the harbour and expects "walking" complete and not active, with no "WalkingTutorial/Keys" in the dump. The sprint one starts the tutorial with the shipped "<<tutorial_start sprint" line and completes it with Shift. After the continue it hooks tutorialCompleted the same way KeyTutorials_EndOnlyOnTheirOwnKey does, taps Shift again, and expects the counter to stay 0 and no "SprintTutorial/KeyShift" in the dump. A completed tutorial that reloaded as fresh would fire again or draw its key.

For quests, the new HUD case mirrors the planner test's setup. It runs the shipped objective lines for SQ_Cannery (0 Completed, 1 InProgress) and the shipped "<<quest_start SQ_Mackerel" line. It opens the planner with Tab and clicks EntryButton, which that test shows tracks the mackerel quest, then closes the planner with Escape. After SaveAndContinue(forgetAssets: true) it expects trackedQuest.id to equal Assets.MackerelQuest. It also expects the HUD to name "A bucket for the fisherman", and Cannery objectives 0 and 1 to read Completed and InProgress. I do not use the shipped "<<quest_complete" line to move the tracking, as the other HUD test does. That line finishes a quest, which would mix completion into a case meant to check a choice the player made.

The comment on Hud_TracksTheLoadedQuestAfterContinue says that unlike the other reload tests it forgets the cached databases. Once the new HUD case forgets them too, that sentence is false, so I reword it to say that the two HUD reload tests forget them and the others do not. I also reword the file's opening comment to name SaveAndContinue and list what the reload tests now cover.

For the shop, a new ShopTutorialTests case enters the small shop and talks to Grace through TalkToGrace, which reads her dialogue to its end, so nothing is still talking when the game saves. It checks HasBackpack and puts 12 apples in slot 3 with the same SetStackInSlot call the restocking step uses. After the continue it expects HasBackpack still true, 5 available slots, and GetItemCount for apples at 12. The delivery truck may probably arrive within the first seconds after Grace's talk. The case does not wait on it and asserts nothing about it.

On edge cases, Holder, Tutorials, Quests, Fisher, Runner and Cutscenes are all properties looked up on each access, as the StoryTest and ShopTutorialTests comments say. So after a reset they find the rebooted objects and not stale ones. The fisher's Selected needs the harbour loaded, which is why the fisher case enters it explicitly. Var reads through Runner, which the variable test already uses right after a continue, so that is safe where the fisher case reads $PipesOpened.

Nothing changes for callers outside this class. Run, Var, Shipped, SkipIntro and the rest keep their signatures and behaviour. SaveAndContinue is new and protected, so YarnCommandTests, which derives from StoryTest, may use it but need not. Every existing assertion stays as it was, and the two reloads that now go through the helper do the same steps with the same expectation on the save result.

@@ -5,7 +5,9 @@
  * lines through the game's own dialogue runner, and read the screen dump, variables, quests and
  * tutorials. Run wraps lines into a Start node, and Shipped pulls exact command lines out of the
  * game's own .yarn scripts, so those tests run what the scripts contain. Several tests save, reset
- * the engine and continue from the title to check what survives a reload.
+ * the engine and continue from the title through SaveAndContinue, to check what survives a reload:
+ * variables, quests and the tracked one, belongings, inventory, finished tutorials and the intro
+ * having played.
  */
 using System.Linq;
 using System.Reflection;
@@ -112,6 +114,21 @@
             var lines = Assets.Yarn(script).source.Split('\n').Select(l => l.Trim()).ToList();
             return beginnings.Select(b => lines.First(l => l.StartsWith(b))).ToArray();
         }
+
+        /// <summary>
+        /// Saves, resets the engine, boots again and continues from the title, as a player who
+        /// quits and comes back. The save must return 0. With forgetAssets the cached databases
+        /// are forgotten before the reboot, as the HUD reload tests need. Returns the script's
+        /// output.
+        /// </summary>
+        protected string SaveAndContinue(bool forgetAssets = false)
+        {
+            Assert.Equal(0, Assets.Persistence.SaveJsonData().Result);
+            EngineLoop.Reset();
+            if (forgetAssets) ForgetSingletonAssets();
+            BootStart();
+            return RunScript("wait 0.5", "tap <Keyboard>/space", "click ContinueButton", "wait 2");
+        }
     }
 
     public class DialogueTests : StoryTest
@@ -140,6 +157,28 @@
         }
 
         [Fact]
+        public void NewGame_AfterSaveAndContinue_TheIntroStaysPlayedAndTheBelongingsStayGiven()
+        {
+            // A player who saves right after the intro and continues must not see it again: no
+            // dialogue runs and the bus ride does not come back. The Wallet and the planner stay
+            // given and the cannery quest stays in progress. Back in the harbour the intro objects
+            // stay gone, the intro flag stays off and no cutscene plays.
+            PlayIntro();
+            SaveAndContinue();
+            Assert.False(DialogueUtils.IsDialogueRunning());
+            Assert.Null(GameObject.Find("BusRide"));
+            Assert.True(Assets.Get<BoolVariable>("HasWallet").Value);
+            Assert.True(Assets.Get<BoolVariable>("HasPDA").Value);
+            Assert.Equal(QuestStatus.InProgress, Quests.GetQuestStatus(Assets.CanneryQuest));
+
+            Revisit();
+            Assert.Null(GameObject.Find("IntroDialogue"));
+            Assert.Null(GameObject.Find("Bus"));
+            Assert.False(Cutscenes.intro);
+            Assert.False(Cutscenes.CutsceneIsPlaying());
+        }
+
+        [Fact]
         public void TalkingToTheFisher_RunsHisErrandThenHisMenu()
         {
             // Talking pauses player input. After the errand's lines, dpad down plus South picks
@@ -242,6 +281,26 @@
         }
 
         [Fact]
+        public void FisherOptions_PipesOpenedSurvivesContinue_SoOnlySmallTalkIsOffered()
+        {
+            // Once $PipesOpened is set the fisher offers only small talk. After save and continue
+            // the variable still reads true, and back in the harbour the selection is still small
+            // talk, also on a new day, which without the variable would bring his story back.
+            SkipIntro();
+            Run("<<set $PipesOpened to true>>");
+            RunScript("wait 0.2");
+            Assert.Equal("FisherSmallTalk", Selected);
+
+            SaveAndContinue();
+            Assert.True(Var("$PipesOpened").AsBool);
+            EnterLevel(Harbour + "@ShopDoor");
+            Assert.Equal("FisherSmallTalk", Selected);
+            Clock.dayCount++;
+            Revisit();
+            Assert.Equal("FisherSmallTalk", Selected);
+        }
+
+        [Fact]
         public void VariableStorage_ScopesAndSaveRoundTrip()
         {
             // Unprefixed names share the global scope: setting $Global.Count to 2 and then $Count
@@ -258,11 +317,8 @@
             Assert.Equal(Yarn.Value.Type.Null, Var("$Unset").type);
             Assert.Equal(Yarn.Value.Type.Null, Var("$Nobody.Mood").type);
             Assert.Contains("Invalid variable path: $Nobody.Mood", Output.ToString());
-            Assert.Equal(0, Assets.Persistence.SaveJsonData().Result);
-
-            EngineLoop.Reset();
-            BootStart();
-            RunScript("wait 0.5", "tap <Keyboard>/space", "click ContinueButton", "wait 2");
+
+            SaveAndContinue();
             Assert.Equal("Ada", Var("$Name").AsString);
             Assert.Equal(3f, Var("$Global.Count").AsNumber);
             Assert.True(Var("$Flag").AsBool);
@@ -341,6 +397,22 @@
             Assert.Equal(1, completed);
             Assert.DoesNotContain("WalkingTutorial/Keys", shown);
             Assert.Contains("[sound] event:/UI/Tutorial/Completed", Output.ToString());
+        }
+
+        [Fact]
+        public void WalkingTutorial_StaysCompleteAfterContinue()
+        {
+            // A walking tutorial finished before saving is still complete after continue, is not
+            // active again, and its keys are not drawn back in the harbour.
+            PlayIntro();
+            RunScript("tap <Keyboard>/w", "tap <Keyboard>/a", "tap <Keyboard>/s", "tap <Keyboard>/d", "wait 1");
+            Assert.True(Tutorials.IsTutorialComplete("walking"));
+
+            SaveAndContinue();
+            EnterLevel(Harbour + "@ShopDoor");
+            Assert.True(Tutorials.IsTutorialComplete("walking"));
+            Assert.False(Tutorials.IsTutorialActive("walking"));
+            Assert.DoesNotContain("WalkingTutorial/Keys", RunScript("wait 0.5", "screen"));
         }
 
         [Fact]
@@ -368,6 +440,26 @@
         }
 
         [Fact]
+        public void KeyTutorials_ACompletedOneStaysCompleteAfterContinue()
+        {
+            // Sprint is started with the shipped line and ended with Shift before saving. After
+            // continue it is still complete, Shift fires no second completion and its key is not
+            // drawn.
+            SkipIntro();
+            Run(Shipped("FisherCannery", "<<tutorial_start sprint"));
+            RunScript("tap <Keyboard>/leftShift", "wait 0.2");
+            Assert.True(Tutorials.IsTutorialComplete("sprint"));
+
+            SaveAndContinue();
+            Assert.True(Tutorials.IsTutorialComplete("sprint"));
+            int sprintCompleted = 0;
+            ((UnityEvent)Tutorials.GetTutorial("sprint").GetField("tutorialCompleted")).AddListener(() => sprintCompleted++);
+            var shown = RunScript("tap <Keyboard>/leftShift", "wait 0.2", "screen");
+            Assert.Equal(0, sprintCompleted);
+            Assert.DoesNotContain("SprintTutorial/KeyShift", shown);
+        }
+
+        [Fact]
         public void InteractTutorial_SwitchesToThePadsButton_AndEndsOnIt()
         {
             // After a pad button the interact tutorial shows the pad's South glyph, and pressing
@@ -498,16 +590,35 @@
         [Fact]
         public void Hud_TracksTheLoadedQuestAfterContinue()
         {
-            // Unlike the other reload tests, this one forgets the cached databases again before
-            // the reboot. The continued game must track the cannery quest at its first objective.
-            PlayIntro();
-            Assert.Equal(0, Assets.Persistence.SaveJsonData().Result);
-            EngineLoop.Reset();
-            ForgetSingletonAssets();
-            BootStart();
-            var shown = RunScript("wait 0.5", "tap <Keyboard>/space", "click ContinueButton", "wait 2", "screen");
+            // Like the next test and unlike the other reload tests, this one forgets the cached
+            // databases again before the reboot. The continued game must track the cannery quest
+            // at its first objective.
+            PlayIntro();
+            SaveAndContinue(forgetAssets: true);
+            var shown = RunScript("screen");
             Assert.Contains("HUD/QuestNotifications/TrackedQuest/TrackedQuestName: text \"The old cannery\"", shown);
             Assert.Contains("TrackedQuest/TrackedObjective: text \"Talk to the fisherman\\n\"", shown);
+        }
+
+        [Fact]
+        public void Hud_TracksTheChosenQuestAndKeepsObjectivesAfterContinue()
+        {
+            // The cannery quest is moved to its second objective, the mackerel quest is started
+            // and tracked through the planner, and the planner is closed. The continued game,
+            // with the cached databases forgotten, still tracks the mackerel quest in the HUD,
+            // and the cannery quest keeps objective 0 completed and objective 1 in progress.
+            PlayIntro();
+            Run(Shipped("FisherCannery", "<<quest_set_objective SQ_Cannery 0 Completed", "<<quest_set_objective SQ_Cannery 1 InProgress")
+                .Concat(Shipped("FisherMenu", "<<quest_start SQ_Mackerel")).ToArray());
+            RunScript("tap <Keyboard>/tab", "wait 0.2", "click EntryButton", "wait 0.1", "tap <Keyboard>/escape", "wait 0.2");
+            Assert.Equal(Assets.MackerelQuest, Quests.trackedQuest.id);
+
+            SaveAndContinue(forgetAssets: true);
+            var shown = RunScript("screen");
+            Assert.Equal(Assets.MackerelQuest, Quests.trackedQuest.id);
+            Assert.Contains("HUD/QuestNotifications/TrackedQuest/TrackedQuestName: text \"A bucket for the fisherman\"", shown);
+            Assert.Equal(ObjectiveStatus.Completed, Quests.GetObjectiveStatus(Cannery, 0));
+            Assert.Equal(ObjectiveStatus.InProgress, Quests.GetObjectiveStatus(Cannery, 1));
         }
 
         [Fact]
@@ -601,11 +712,8 @@
             Quests.StartQuest("SQ_Nowhere");
             Assert.Contains("Unknown quest: SQ_Nowhere", Output.ToString());
             Quests.CompleteQuest(Assets.CanneryQuest);
-            Assert.Equal(0, Assets.Persistence.SaveJsonData().Result);
-
-            EngineLoop.Reset();
-            BootStart();
-            RunScript("wait 0.5", "tap <Keyboard>/space", "click ContinueButton", "wait 2");
+
+            SaveAndContinue();
             Assert.Equal(QuestStatus.Completed, Quests.GetQuestStatus(Assets.CanneryQuest));
             Assert.Equal(20, Quests.GetQuestStage(Assets.CanneryQuest));
         }
@@ -737,5 +845,22 @@
             RunScript("wait 1");
             Assert.True(Tutorials.IsTutorialComplete("emptytruckdelivery"));
         }
+
+        [Fact]
+        public void Grace_TheBackpackAndWhatItHoldsSurviveContinue()
+        {
+            // After Grace's first talk the backpack is owned, and slot 3 is given 12 apples. A
+            // save and continue keeps the backpack, its 5 slots and the apples.
+            SkipIntro();
+            EnterLevel(Scenes.ShopSmall + "@ShopEntrance");
+            TalkToGrace();
+            Assert.True(Assets.Get<BoolVariable>("HasBackpack").Value);
+            Holder.Inventory.SetStackInSlot(3, new ItemStack(Assets.Apples, 12));
+
+            SaveAndContinue();
+            Assert.True(Assets.Get<BoolVariable>("HasBackpack").Value);
+            Assert.Equal(5, Holder.Inventory.AvailableSlots);
+            Assert.Equal(12, Holder.Inventory.GetItemCount(Assets.Apples));
+        }
     }
 }
